Views that use the password box assistant have no dependable way to tell whether the box holds any text. The box's own Password cannot drive a trigger or binding, and BoundPassword may be null or may differ from what is in the box. A placeholder hint or a sign-in button therefore needs code-behind. Please offer a read-only attached property, HasPassword, that XAML can use. It should be true while a box with BindPassword on contains at least one character, whoever put it there, and false otherwise. Existing bindings must keep working as they do.

The assistant carries the text of a PasswordBox into BoundPassword and back, and that is all it exposes. A view often needs something smaller: whether the box is empty. A placeholder should vanish once there is text, and a button should be enabled only when there is something to send. Password is not a dependency property, so neither a trigger nor an element binding can watch it, and the view ends up with its own PasswordChanged handler, which is the very thing this class exists to avoid.

The obvious workaround is a trigger comparing BoundPassword with an empty string, but BoundPassword describes the binding and not the box. When BindPassword turns on, the present code only subscribes HandlePasswordChanged; it copies nothing in either direction. If BoundPassword already holds "abc" at that moment and the box is blank, the two disagree until somebody types or the source changes. A hint driven by BoundPassword would be hidden over an empty box.

Null is the second mismatch. A view model that resets its property to null hands null to the line that sets box.Password, and the platform's setter treats that as empty text. The box is blank, yet BoundPassword is null, so a comparison with "" fails. Each view could cover both values with two triggers, but that spreads knowledge of this class over its users. A plain boolean also binds straight to IsEnabled without a converter.

So I want HasPassword computed from the box itself. I make it a read-only attached property registered through a private DependencyPropertyKey, because a value that reports state should not be settable from a style or overwritten by a stray binding. The key has to be declared above the public HasPassword field, since static fields initialise in textual order and the public one is taken from the key. The field name follows BindPassword, which also has no Property suffix.

I consider computing it inside the BoundPassword change callback alone, since both directions seem to pass through there. That is not enough. A dependency property only raises its callback when the value really changes. Suppose BoundPassword is already "a", the box is blank, and the user types "a": SetBoundPassword stores an equal value, no callback runs, and the flag would stay false over a filled box. HandlePasswordChanged therefore needs its own refresh.

The handler alone is not enough either. The callback puts the subscription back only after it has written to the box, as its comment about restoring the change event says, so a password arriving from the source does not pass through HandlePasswordChanged. The callback must refresh the value too. I do this after the subscription is restored, so that anything reacting to HasPassword by touching the box is heard again. When the callback runs as part of a user edit, this second refresh stores the same boolean and nobody is notified.

In the handler, the order deserves thought. I refresh before SetUpdatingPassword(box, true), so that code reacting to the new BoundPassword already finds HasPassword in step with the box. It also means a reaction to HasPassword runs while the flag is still clear, so a source change it makes is not mistaken for a copy that began in the box. The handler reads box.Password again for the push, so it sends whatever the box holds by then. For a write from the source the order is reversed: BoundPassword has changed first and HasPassword follows. I accept that, because the box is not filled any earlier.

The third place is OnBindPasswordChanged. A box may contain text before BindPassword becomes true, for instance if code-behind fills it, so turning the option on has to take a first reading. Turning it off drops the subscription, and from then on a stored true could go stale without anyone noticing. I clear the value there, so it returns to its default of false. The meaning is then simple: true only for a box that is being followed and has at least one character. I write that down next to the property, because a false on an unfollowed box says nothing about its contents.

Take the first example through both versions. BoundPassword is "abc", the box is blank, and BindPassword goes to true. Today the view has only "abc" to look at, which suggests a filled box. With the new property, the reading taken at that point gives HasPassword false. The user then types "x": the handler sets HasPassword to true and pushes "x" into BoundPassword, exactly as the push works today. Deleting that character gives false and "".

The second example starts with a followed box holding "abc" and a source that sets null. Today the box becomes blank and BoundPassword is null, so a trigger on "" does not fire. Afterwards the box and BoundPassword behave the same, and HasPassword goes from true to false. If the source then supplies "xyz", HasPassword becomes true without a single keystroke, which is the case a handler in code-behind tends to miss only if it is attached to the wrong event.

Nothing existing needs to change its meaning. The push into BoundPassword, the write into the box and the subscription logic all stay, and BindPassword remains the only switch. A view that ignores HasPassword gets one extra local value per followed box. I measure with box.Password.Length, which suits a class that already reads Password on each edit, and the helper keeps that test in one place for all three callers.

Tests need an STA thread. They should pin down that typing and clearing flip the value, that a source write of "xyz", "" and null gives true, false and false, that text present before BindPassword is reported as soon as it is switched on, and that switching it off gives false. The case where the typed text equals the stored BoundPassword deserves its own test, since it is the one a simpler design gets wrong. I would also check a XAML trigger on HasPassword once by hand, because the field carries no Property suffix.

@@ -5,6 +5,10 @@
  * BoundPassword coming from the binding source are written back into the box. The private
  * UpdatingPassword flag marks a copy that started in the box, so the change callback does not
  * write the same value straight back.
+ *
+ * HasPassword tells triggers and bindings whether the box holds any text, for example to hide a
+ * placeholder or to enable a button. It is read-only, it is taken from the box and not from
+ * BoundPassword, and it is kept up to date only while BindPassword is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,18 @@
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        // Must stay above HasPassword: static fields are initialised in textual order, and the
+        // public property is taken from this key.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while BindPassword is true and the box contains at least one character, whether it
+        /// was typed or came from the binding source. Always false while BindPassword is false,
+        /// because the box is not being followed then.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
@@ -52,6 +68,10 @@
 
             // update binding, restore the change event
             box.PasswordChanged += HandlePasswordChanged;
+
+            // HandlePasswordChanged did not see a password written above, so HasPassword has to
+            // be refreshed here. After a user edit this stores the value it already has.
+            UpdateHasPassword(box);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -79,6 +99,15 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already contain text that was entered before it was followed
+                UpdateHasPassword(box);
+            }
+            else
+            {
+                // Nobody follows the box from here on, so go back to the default instead of
+                // keeping a value that can become wrong.
+                box.ClearValue(HasPasswordKey);
             }
         }
 
@@ -89,6 +118,11 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
+
+            // Refreshed before the push, so code that reacts to BoundPassword finds HasPassword
+            // in step with the box. The change callback cannot do this alone: it does not run
+            // when the typed password equals the value BoundPassword already has.
+            UpdateHasPassword(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -125,6 +159,23 @@
             dependencyObject.SetValue(BoundPassword, value);
         }
 
+        /// <summary>
+        /// HasPassword has no public setter, because only this class may change it.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Reads the box itself and not BoundPassword, which can be null or can hold a value that
+        /// was never copied into the box.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
         private static bool IsUpdatePassword(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(UpdatingPassword);
